When the navigation stack is popped to its root, the service closes the wrong page. It announces the root on WhenPageClosed, records the root's type in PoppedPageName and disposes the root, although the user is now looking at it. The pages that really left the stack are neither announced nor disposed.

After a pop to root, every removed page should be announced and disposed just as if it had been popped singly, topmost first, with PoppedPageName following along. The root must stay untouched and usable. Single pops and cache eviction should behave as they do today.

I start from the two event handlers. NavigationPage_Popped and NavigationPage_PoppedToRoot both forward to HandlePoppedEvent, which treats args.Page as the page that has gone: it publishes it on whenPageClosed, stores its type name in PoppedPageName and passes it to pagesManager.DisposePage. That reading holds for Popped, but not for PoppedToRoot.

In Xamarin.Forms, the arguments raised with PoppedToRoot are a PoppedToRootEventArgs. Its Page property is the root page, the one that remains, and the pages taken off the stack are in its PoppedPages collection. The event is declared with the base NavigationEventArgs type, so the handler compiles happily while looking at the wrong property. That is the whole cause: two events with the same signature give Page two different meanings, and the code handles them as one.

Take a stack of HomePage, ListPage, DetailPage and EditPage, with HomePage as the root. Under the present lines a pop to root publishes HomePage once, sets PoppedPageName to "HomePage" and disposes HomePage, which is on screen at that moment. ListPage, DetailPage and EditPage are never published and never reach DisposePage from here. Whatever DisposePage releases is therefore probably released on a live page and kept on three dead ones, so the fault is both a broken screen and a leak.

With the change, the same action publishes EditPage, then DetailPage, then ListPage, and disposes each one right after its own notification. PoppedPageName ends as "ListPage", and HomePage is neither announced nor disposed. For contrast, a single pop of EditPage publishes EditPage, sets the name to "EditPage" and disposes it both before and after, because NavigationPage_Popped still hands over e.Page, which is correct for that event.

The order deserves a decision, because PoppedPages comes in stack order, from the lowest page upwards. I reverse it so the pages close from the top down, which is what a run of single pops would produce. Subscribers then see the same sequence whichever way the stack is emptied, and PoppedPageName keeps its documented meaning of the most recently popped page. Reporting the page the user was looking at is the other plausible choice, but it would make that property disagree with the last value seen on WhenPageClosed, so I prefer consistency and spell the result out in its comment.

The part worth sharing between the two events is what happens to one page, not what happens to one event. So the common method should take a Page instead of a sender and event arguments, and I call it HandlePoppedPage. Each handler then decides for itself which pages left. I considered keeping HandlePoppedEvent and testing the argument type inside it, but that buries the difference between the events in the very method that hid it in the first place. The sender is not used there either, so nothing is lost by dropping it.

The tail of HandlePoppedEvent needs a look as well. It copies the navigation stack with ToList, looks for the popped page in the copy and removes it from the copy inside a try with an empty catch. The copy is a local that nobody reads afterwards, so the block has no effect on the real stack. Carrying it into a method that now runs once per page would only repeat that empty work, and it suggests a protection that does not exist. I leave it out, and the outcome of a single pop does not depend on it.

Closing several pages in one go does raise a question that a single pop does not. A subscriber notified about EditPage is free to navigate, and it may put ListPage back on the stack before the loop reaches it. Disposing ListPage then would repeat the present mistake on another page. I therefore copy the popped pages into a list before walking it, and skip any page that is on the navigation stack again when its turn comes. Such a page is not announced as closed, since it is open.

OnPageRemovedFromCache already applies the same rule: it disposes an evicted page only when it is not on the stack. I move that question into a small helper, IsOnNavigationStack, and let both places ask it. The case with no NavigationPage has to come out as before. Today a null list leads to disposal; the helper answers false when there is no stack, so the evicted page is still disposed. Contains and IndexOf use the same default equality, so the answer for a page that is or is not on the stack does not move.

If the arguments were ever not a PoppedToRootEventArgs, there would be no list of removed pages, and the handler simply returns. Falling back to e.Page would bring the fault back, because that page is still showing. An empty collection likewise publishes nothing and leaves PoppedPageName as it was. A subscriber that throws still interrupts the handling, as it does for a single pop, and I do not alter that here.

Callers keep the surface they have. The service is registered in the container by its type, and a player asset page resolves INavigationService from it; neither the constructor nor any public signature changes. What observers of WhenPageClosed notice is several notifications after a pop to root, none of them for the root. Any subscriber that relied on receiving the root as a signal for that event would have to be checked, though that would mean relying on a page being announced as closed while it is open. The comments at the top of the file, on WhenPageClosed and on PoppedPageName have to say this too.

A test should build a stack of four pages, pop to root, and pin down that WhenPageClosed yields the three upper pages from the top down, that DisposePage receives exactly those three and never the root, and that PoppedPageName names the page just above the root. A second test should have a subscriber put a lower page back while the first notification is running and check that this page is left alone. Two smaller ones should hold the single pop and the eviction rule in place, including eviction with no NavigationPage set.

@@ -4,7 +4,8 @@
  * unwrapping tabbed and master-detail containers. The constructor passes the modal, page and popup
  * collaborators to SetupEvents. It derives navigation history from BeforeNavigation and closes the
  * menu of an ExtendedMasterDetailPage after navigation. Popped pages are published on
- * WhenPageClosed and disposed, and pages evicted from the cache are disposed only if they are not
+ * WhenPageClosed and disposed. A pop to root does this for each page it removed, topmost first,
+ * and leaves the root alone. Pages evicted from the cache are disposed only if they are not
  * on the navigation stack. SetupNavigation must run before back-navigation or popped-page tracking
  * works, because NavigationPage is read from the pages manager.
  */
@@ -89,6 +90,10 @@
         public IObservable<NavigationHistory> WhenNavigating => whenNavigating;
 
         readonly Subject<Page> whenPageClosed = new Subject<Page>();
+        /// <summary>
+        /// Publishes each page that has left the navigation stack, just before it is disposed. A
+        /// pop to root publishes every removed page, topmost first, and never the root itself.
+        /// </summary>
         public IObservable<Page> WhenPageClosed => whenPageClosed;
 
         void OnNavigating(Page nextPage)
@@ -248,7 +253,9 @@
         private static readonly object navigationPagePadlock = new object();
 
         /// <summary>
-        /// Name of the type of the most recently popped page, updated by HandlePoppedEvent.
+        /// Name of the type of the most recently popped page, updated by HandlePoppedPage. A pop
+        /// to root closes the topmost page first, so afterwards this normally names the page that
+        /// was directly above the root.
         /// </summary>
         public string PoppedPageName { get; private set; }
 
@@ -265,6 +272,8 @@
 
             // NavigationPage now returns the page just installed by the pages manager.
             NavigationPage.Popped += NavigationPage_Popped;
+            // PoppedToRoot reports all removed pages at once and has the root as its Page, so it
+            // cannot share the handler of Popped.
             NavigationPage.PoppedToRoot += NavigationPage_PoppedToRoot;
         }
 
@@ -335,43 +344,57 @@
 
         private void NavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
         {
-            HandlePoppedEvent(sender, e);
+            // e.Page is the root here, which stays on the stack and must not be closed. The pages
+            // that left are in PoppedPages, lowest first. They are reversed so that they close in
+            // the same order as with one pop after another, and copied because subscribers may
+            // navigate during the loop.
+            var poppedPages = (e as PoppedToRootEventArgs)?.PoppedPages?.Reverse().ToList();
+
+            if (poppedPages == null)
+            {
+                return;
+            }
+
+            foreach (var page in poppedPages)
+            {
+                // A subscriber told about an earlier page may have put this one back on the stack.
+                // It is open again then, so it is neither announced nor disposed.
+                if (IsOnNavigationStack(page))
+                {
+                    continue;
+                }
+
+                HandlePoppedPage(page);
+            }
         }
 
         private void NavigationPage_Popped(object sender, NavigationEventArgs e)
         {
-            HandlePoppedEvent(sender, e);
-        }
-
-        private void HandlePoppedEvent(object sender, NavigationEventArgs args)
+            // For a single pop e.Page is the page that left the stack.
+            HandlePoppedPage(e.Page);
+        }
+
+        private void HandlePoppedPage(Page page)
         {
             // Subscribers are notified before the page is disposed, so they can still read it.
-            whenPageClosed.OnNext(args.Page);
-
-            PoppedPageName = args.Page.GetType().Name;
-
-            pagesManager.DisposePage(args.Page);
-
-            var pageList = NavigationPage?.Navigation.NavigationStack?.ToList();
-            if (pageList != null && pageList.IndexOf(args.Page) != -1)
-            {
-                try
-                {
-                    pageList.Remove(args.Page);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            whenPageClosed.OnNext(page);
+
+            PoppedPageName = page.GetType().Name;
+
+            pagesManager.DisposePage(page);
+        }
+
+        private bool IsOnNavigationStack(Page page)
+        {
+            // With no NavigationPage there is no stack, so no page counts as being on it.
+            return NavigationPage?.Navigation.NavigationStack?.Contains(page) ?? false;
         }
 
         private void OnPageRemovedFromCache(Page page)
         {
-            // When the page is still on the stack, or no NavigationPage is set, this check decides
-            // disposal. A page still on the stack is kept alive; otherwise it is disposed. With no
-            // NavigationPage the list is null, so the page is disposed.
-            var pageList = NavigationPage?.Navigation.NavigationStack?.ToList();
-            if (pageList == null || pageList.IndexOf(page) == -1)
+            // A page still on the stack is kept alive; otherwise it is disposed. With no
+            // NavigationPage the page counts as off the stack, so it is disposed.
+            if (!IsOnNavigationStack(page))
                 pagesManager.DisposePage(page);
         }
 
